The size each of the three bubbles grows to is fixed in code, so tuning their look against new artwork means a recompile. Make each bubble's target size adjustable per scene or prefab in the inspector, while objects already set up keep today's sizes.

The three target scales are literals in the calls that fill `_dicBubble`: yellow gets `Vector3.one * 0.35f`, blue `Vector3.one * 0.25f` and red `Vector3.one * 0.3f`. `_duration` right beside them is already a serialized field, so timing can be tuned in the inspector while size cannot. These numbers depend on the sprite and the layout, which makes them scene data more than logic. Two objects using this component are also forced to share the same sizes.

I give each bubble its own serialized float, with the current literal as its initializer, and build the dictionary entries from those. Making the dictionary itself editable is not an option, since Unity's inspector does not serialize a plain `Dictionary`. One shared multiplier would be shorter, but it would lock the 0.35 : 0.25 : 0.3 ratio, and that ratio is exactly what someone may want to change for a single bubble. Serialized `Vector3` fields would allow uneven stretching, but every current value is uniform, so a float states the intent better. Keeping the keys and the value type of `_dicBubble` means whatever reads it should need no change.

Existing scenes and prefabs hold no stored value for the new fields, so Unity keeps the initializers and yellow still resolves to (0.35, 0.35, 0.35). If someone enters 0.5 for yellow, the present code has nowhere to take it and the entry stays (0.35, 0.35, 0.35); with the new field it becomes (0.5, 0.5, 0.5), while blue and red remain at 0.25 and 0.3.

The values are copied once in `Awake`, so adjusting them during play mode does not reach the dictionary until the object is created again; a short comment at the fields says so. I leave the range open: zero yields a bubble that stays invisible, which is a legitimate if odd choice. A test should pin the three defaults on a fresh component, then set three distinct values before `Awake` runs and check that each lands on its own bubble, because swapping blue and red is the easiest mistake here.

@@ -35,6 +35,21 @@
 
 
 
+    // Uniform target scales, copied into _dicBubble once in Awake.
+    [SerializeField]
+
+    float _yellowScale = 0.35f;
+
+    [SerializeField]
+
+    float _blueScale = 0.25f;
+
+    [SerializeField]
+
+    float _redScale = 0.3f;
+
+
+
     [SerializeField]
 
     List <Transform> _yellowMovePos = new List <Transform>();
@@ -73,11 +88,11 @@
 
         _dicBubble = new Dictionary <Transform, Vector3>();
 
-        _dicBubble.Add(_yellowBubble, Vector3.one * 0.35f);
-
-        _dicBubble.Add(_blueBubble, Vector3.one * 0.25f);
-
-        _dicBubble.Add(_redBubble, Vector3.one * 0.3f);
+        _dicBubble.Add(_yellowBubble, Vector3.one * _yellowScale);
+
+        _dicBubble.Add(_blueBubble, Vector3.one * _blueScale);
+
+        _dicBubble.Add(_redBubble, Vector3.one * _redScale);
 
     }
 
